In the sharpness editor, each of the four parameter groups repeats the same null-guarded test of the run mode to decide whether it is enabled. State that rule once, so the groups cannot drift apart. Which group is enabled, and when, must stay the same.

Four handlers, for grpBandPass, grpAutocorrelation, grpAbsDiff and grpGradEng, set Enabled with the same conditional expression. Each one checks RunParams for null, compares RunParams.Mode with one CogImageSharpnessModeConstants value, and otherwise yields a literal false. Only the group and the constant differ. The rule that missing run parameters disable a group is therefore written four times, and a later change to it could easily miss one copy. The expression also reads RunParams twice whenever it is not null, and the "? … : false" form is a long way to write a logical and.

I move the test into a private method, IsMode, which takes the mode to match and returns a bool. It reads RunParams once into a local and returns runParams != null && runParams.Mode == mode. Each handler keeps its AssertSafe call and its own gate on "RunParams.Mode", and only the right-hand side of the assignment changes. I could go further and fold the four initializers into one that takes a group and a mode, but that would also rework how the gates are created and subscribed. The repeated decision is the part most likely to diverge, so I stop there.

The results are the same for every input. If Mode is Autocorrelation, the present expression gives true for grpAutocorrelation and false for the other three groups, and IsMode gives the same four values. If RunParams is null, the present expression takes its false branch for all four groups, and IsMode returns false at the null check without touching Mode. The one difference is that RunParams is read once per evaluation instead of twice, which should have no visible effect.

The summary on RunParams says that every mode handler treats null as "disable". That decision now sits in IsMode, so the summary has to say so. A test should set each of the four modes in turn and check that only the matching group is enabled, then clear the subject and check that all four are disabled.

@@ -100,7 +100,7 @@
       CogChangedEventHandler handler = (object c, CogChangedEventArgs e) =>
       {
         AssertSafe();
-        grpBandPass.Enabled = RunParams != null ? RunParams.Mode == CogImageSharpnessModeConstants.BandPass : false;
+        grpBandPass.Enabled = IsMode(CogImageSharpnessModeConstants.BandPass);
       };
       ICogGate gate = CreateGate("RunParams.Mode");
       gate.Changed += handler;
@@ -114,7 +114,7 @@
       CogChangedEventHandler handler = (object c, CogChangedEventArgs e) =>
       {
         AssertSafe();
-        grpAutocorrelation.Enabled = RunParams != null ? RunParams.Mode == CogImageSharpnessModeConstants.Autocorrelation : false;
+        grpAutocorrelation.Enabled = IsMode(CogImageSharpnessModeConstants.Autocorrelation);
       };
       ICogGate gate = CreateGate("RunParams.Mode");
       gate.Changed += handler;
@@ -126,7 +126,7 @@
       CogChangedEventHandler handler = (object c, CogChangedEventArgs e) =>
       {
         AssertSafe();
-        grpAbsDiff.Enabled = RunParams != null ? RunParams.Mode == CogImageSharpnessModeConstants.AbsoluteDifference : false;
+        grpAbsDiff.Enabled = IsMode(CogImageSharpnessModeConstants.AbsoluteDifference);
       };
       ICogGate gate = CreateGate("RunParams.Mode");
       gate.Changed += handler;
@@ -138,7 +138,7 @@
       CogChangedEventHandler handler = (object c, CogChangedEventArgs e) =>
       {
         AssertSafe();
-        grpGradEng.Enabled = RunParams != null ? RunParams.Mode == CogImageSharpnessModeConstants.GradientEnergy : false;
+        grpGradEng.Enabled = IsMode(CogImageSharpnessModeConstants.GradientEnergy);
       };
       ICogGate gate = CreateGate("RunParams.Mode");
       gate.Changed += handler;
@@ -277,7 +277,17 @@
     }
 
     /// <summary>
-    /// Returns null when there is no subject, and every mode handler treats that as "disable".
+    /// True only when the current run parameters use the given mode. A null subject or null run
+    /// parameters match no mode, so every parameter group is then disabled.
+    /// </summary>
+    private bool IsMode(CogImageSharpnessModeConstants mode)
+    {
+      CogImageSharpness runParams = RunParams;
+      return runParams != null && runParams.Mode == mode;
+    }
+
+    /// <summary>
+    /// Returns null when there is no subject, and IsMode treats that as matching no mode.
     /// </summary>
     private CogImageSharpness RunParams
     {
